When the game opens, the host quietly carries on if the splash scene never hands over to the main menu within its 300-frame budget. It builds the menu objects anyway and prints a summary that looks normal but means nothing. An exception thrown during a frame ends the run without saying which phase or frame failed. Unset preferences print as blank text, and no icons showing prints as an empty list. Failures should be stated plainly and give a failing exit code, and empty results should read as empty.

Today `Main` adds a `LoadSplash` component and steps the engine until the active scene is "MainMenu", for at most 300 frames. The loop stops on either condition and nothing checks which one ended it. If the splash never switches scenes, the host still creates the `MenuManager`, the `MusicManager` with its four icons and the language dropdown in whatever scene is active. It runs five more frames and prints its summary. The first summary line does show the scene name, but it sits among other lines that look like ordinary output, and the process exits with code 0. Anyone scripting around this host cannot tell a real run from a stalled one.

I want a check right after the splash loop. If the active scene is still not "MainMenu", the host writes one line to standard error giving the frame budget and the scene it got stuck in, sets `Environment.ExitCode` to 1, and returns before building any menu objects. Building them anyway and flagging the summary is the other option, but those objects would then run against a scene they were never meant for, and any output they produce would only add noise. The 300 now appears both in the loop bound and in the message, so I make it a constant, `SplashFrameLimit`, and the two cannot drift apart.

The second gap is exceptions thrown from `Engine.Step()`. Both loops call it bare, so a throw in a game script escapes `Main` as an unhandled exception. The runtime's trace does not say whether the host was still in the splash phase or already running the main menu, or on which frame. I route both loops through a small `Step(phase, frame)` helper. It catches the exception, writes "Frame N of the <phase> phase failed:" followed by the exception's full text to standard error, sets the exit code to 1 and returns false, and each loop then returns from `Main`. I print the whole exception rather than just its message so the stack trace is not lost, since it is the only clue to which game script threw. I considered one try/catch around all of `Main`, but that would lose the phase and frame, which are the very things the host knows and the engine does not.

The last part is the summary text. `PlayerPrefs.GetString` probably returns an empty string for a key that was never written. With the current concatenation that gives "SoundOn: , MusicOn: ", which hides whether `MusicManager` ever saved its choices. I map empty values to "(not set)". In the same way, when every icon is inactive, "Icons showing: " ends with nothing, so I print "none". The Music playing and Language lines stay as they are.

Here is an example. Say `LoadSplash` never calls for the main menu. Today the host steps 300 frames, builds everything, and prints "Active scene: Splash" (or whatever the splash scene is named) followed by the rest, with exit code 0. With the check, it prints "The main menu did not become active within 300 frames; the active scene is still "Splash"." to standard error, exits with 1, and prints no summary. In a normal run where no preference was saved, the line changes from "SoundOn: , MusicOn: " to "SoundOn: (not set), MusicOn: (not set)".

The class summary says the outcome is printed at the end. That is no longer true on failure, so I extend it to say that failures go to standard error with a non-zero exit code instead. No other file refers to `Program`, so no callers need changes.

A test should pin down three things. A splash that never loads the menu yields exit code 1 and no summary. A script that throws on frame 0 of the splash reports "Frame 0 of the splash phase failed". A clean run still prints the same five summary lines and exits with 0.

@@ -9,15 +9,29 @@
 /// Does the host's part when the game opens: loads the splash scene and runs frames until the main
 /// menu is active, then makes the main menu's objects as that scene holds them and runs a few
 /// frames. The engine's log shows as it happens; what the game did is printed at the end.
+/// If the main menu never becomes active or a frame throws, that is reported on standard error
+/// and the process exits with a non-zero code instead.
 /// </summary>
 public static class Program
 {
+    const int SplashFrameLimit = 300;
+
     public static void Main()
     {
         new GameObject("Splash").AddComponent<LoadSplash>();
-        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().name != "MainMenu"; frame++)
+        for (int frame = 0; frame < SplashFrameLimit && SceneManager.GetActiveScene().name != "MainMenu"; frame++)
         {
-            Engine.Step();
+            if (!Step("splash", frame))
+            {
+                return;
+            }
+        }
+
+        if (SceneManager.GetActiveScene().name != "MainMenu")
+        {
+            Console.Error.WriteLine("The main menu did not become active within " + SplashFrameLimit + " frames; the active scene is still \"" + SceneManager.GetActiveScene().name + "\".");
+            Environment.ExitCode = 1;
+            return;
         }
 
         MenuManager menu = new GameObject("MenuManager").AddComponent<MenuManager>();
@@ -39,15 +53,39 @@
         language.AddComponent<SelectLanguage>().D = language.AddComponent<Dropdown>();
         for (int frame = 0; frame < 5; frame++)
         {
-            Engine.Step();
+            if (!Step("main menu", frame))
+            {
+                return;
+            }
         }
 
         GameObject[] icons = { musicManager.SoundOn, musicManager.SoundOff, musicManager.MusicOn, musicManager.MusicOff };
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
-        Console.WriteLine("SoundOn: " + PlayerPrefs.GetString("SoundOn") + ", MusicOn: " + PlayerPrefs.GetString("MusicOn"));
-        Console.WriteLine("Icons showing: " + string.Join(", ", icons.Where(icon => icon.activeSelf).Select(icon => icon.name)));
+        Console.WriteLine("SoundOn: " + OrUnset(PlayerPrefs.GetString("SoundOn")) + ", MusicOn: " + OrUnset(PlayerPrefs.GetString("MusicOn")));
+        string showing = string.Join(", ", icons.Where(icon => icon.activeSelf).Select(icon => icon.name));
+        Console.WriteLine("Icons showing: " + (showing.Length == 0 ? "none" : showing));
         Console.WriteLine("Music playing: " + music.GetComponent<AudioSource>().isPlaying);
         Console.WriteLine("Language: " + LocalizationManager.CurrentLanguage + " (dropdown " + language.GetComponent<Dropdown>().value + ")");
+    }
+
+    static bool Step(string phase, int frame)
+    {
+        try
+        {
+            Engine.Step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Frame " + frame + " of the " + phase + " phase failed: " + e);
+            Environment.ExitCode = 1;
+            return false;
+        }
+    }
+
+    static string OrUnset(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(not set)" : value;
     }
 
     static GameObject Make(string name, bool active)
